Describing a pane drag action from code is awkward today. The action type is a free-form string whose accepted names appear only in a comment, so callers retype them, and a misspelling is stored with no easy way to notice it. A description also always starts empty and has to be filled one property at a time. Let callers refer to the four known names without typing them, ask whether a given string is one of them, and create a description with its type and location, optionally with a size. Existing code, including custom action strings, must keep working unchanged.

The class describes a drag action through four values: an action type, a location, a width and a height. Its header comment says that each setter stores the value and calls MarkDirty with the property name, and that this name is also the key in the metadata. That is a sound base, and I want to build on it, because any new way of filling the object has to end in the same state that the setters produce.

The first gap is the action type. The comment on ActionType calls it a free-form string, gives four names for it (FloatPane, MoveFloatingPane, DockPane and MoveTab) and says the setter does not check against them. So the only place in this class where a caller can learn the names is prose. Whoever writes or compares an action type has to copy a literal, and nothing at compile time catches a slip.

The second gap is construction. The one constructor takes no arguments and has an empty body, so a new description has no type, no location and a size of 0 by 0. A caller who wants a complete action needs one statement to create it and up to four more to fill it. Forgetting one of them is easy to do and silent.

For the names I want public string constants on this class, one for each of the four. An enum would look tidier, but ActionType is a string and its value is probably sent to the client as that string, so an enum would need either a second property or a conversion in both directions. Constants give the compiler something to check while leaving the property type and the stored text exactly as they are. I end each constant in ActionType, so that FloatPaneActionType reads clearly at the call site and is less likely to collide with a member inherited from the base class.

The values must match the names in the comment letter for letter, since the metadata is said to list those spellings. FloatPaneActionType is therefore "FloatPane", and the other three follow the same pattern. Because they are constants, they get compiled into calling assemblies. That is acceptable here: the names are effectively part of the contract with the client side and should not change anyway.

Constants help only those who use them. A string that arrives from configuration or from an event still needs a test, so I also want a static method that says whether a value is one of the four. I prefer a static method over an instance property for two reasons. It can be asked before anything is assigned, and it adds no further property to a class whose properties correspond to metadata keys.

The obvious alternative is to make the ActionType setter reject unknown values. I decide against it. The present comment states openly that the setter accepts anything, so code may rely on custom strings, and a new exception there would break callers that work today. The check stays something a caller opts into, and the comment on ActionType should say so and point to both the constants and the method.

Take the misspelled value "FloatPanes" as an example. Today, assigning it to ActionType stores "FloatPanes", and the object offers no way to tell that it is not a known name. Afterwards the assignment does exactly the same, but IsKnownActionType("FloatPanes") returns false while IsKnownActionType("FloatPane") returns true. The match is exact, so "floatpane" also gives false. I choose that because the client side probably compares the names exactly, and a lenient answer would then be misleading.

Null deserves a thought, because it is what ActionType holds on a fresh description. A switch over a string sends null to the default branch, so the method returns false for null and does not throw. The empty string ends up there too. That means the method can be called directly on the ActionType of any description, filled or not.

For construction I want two further constructors. One takes the action type and the location; the other takes those two plus a width and a height. I keep them separate, and do not use optional parameters with a default of 0, because a size that was never given differs from a size explicitly set to 0: the second goes through the setters and is marked dirty, the first is not. Folding them together would blur that distinction, and it probably matters for what gets sent.

Both constructors assign through the properties, not the private fields. Writing the fields directly would be shorter, but then MarkDirty would never run and the values could be missed when changes are collected. The longer constructor chains to the shorter one and then sets Width and Height, so the type and location are handled in a single place. Neither of them adds validation: a null location, a negative width or NaN is accepted just as it is when assigned to the property.

As a second example, take a caller who wants to float a pane at some point with a size of 300 by 200. Today that is new WebFloatPaneActionDescription() followed by four assignments. Afterwards one constructor call with FloatPaneActionType, the point, 300 and 200 leaves ActionType as "FloatPane", Location as that same point object, Width as 300 and Height as 200, with all four marked dirty. The constructor without a size, given the same type and point, leaves Width and Height at 0 and unmarked.

The parameterless constructor has to stay, because declaring any other constructor stops the compiler from supplying one, and the description is registered under "WebFloatPaneAction" with a factory that calls new WebFloatPaneActionDescription(). It is already written out explicitly, so that call keeps resolving to it and still yields an empty object. I add a short comment there saying why it matters. The header comment should mention the constants and the value-taking constructors, and Height, which has no comment at present, is a good place to record what happens when no size is given.

A test should pin the four constant values as literal strings, so that a careless rename of a value fails. It should check that the lookup accepts each of the four and rejects null, the empty string, a wrong case and an unknown name. It should also cover both constructors, including which properties end up marked dirty, if the base class offers a way to observe that. Finally, it should assign a custom string to ActionType and read it back unchanged, which guards the promise that the setter stays permissive.

@@ -2,7 +2,9 @@
  * Describes the drag action that floats a pane: an action type, a location point and a width and
  * height. It extends the pane drag action description and overrides Type with its own key. Each
  * setter stores the value and calls MarkDirty with the property name, the same name used as a key
- * in WebFloatPaneActionDescriptionMetadata.
+ * in WebFloatPaneActionDescriptionMetadata. The known action type names are constants on this
+ * class. The constructors that take values go through the same setters, so whatever they fill in
+ * is marked dirty too.
  */
 namespace Synetors.Controls.Description
 {
@@ -17,6 +19,32 @@
     [System.Runtime.CompilerServices.DontHide]
     public class WebFloatPaneActionDescription : WebPaneDragActionDescription
     {
+		#region Action Type Names
+
+		/// <summary>
+		/// Known value for <see cref="ActionType"/>: a pane is floated.
+		/// </summary>
+		public const string FloatPaneActionType = "FloatPane";
+
+		/// <summary>
+		/// Known value for <see cref="ActionType"/>: a floating pane is moved.
+		/// </summary>
+		public const string MoveFloatingPaneActionType = "MoveFloatingPane";
+
+		/// <summary>
+		/// Known value for <see cref="ActionType"/>: a pane is docked.
+		/// </summary>
+		public const string DockPaneActionType = "DockPane";
+
+		/// <summary>
+		/// Known value for <see cref="ActionType"/>: a tab is moved.
+		/// </summary>
+		public const string MoveTabActionType = "MoveTab";
+
+		#endregion Action Type Names
+
+
+
 		#region Instance Fields
         
         private string _actionType;
@@ -39,9 +67,40 @@
         #region Constructors
 
 
+        /// <summary>
+        /// Creates an empty description with nothing marked dirty by this class. The registered
+        /// description factory relies on this constructor.
+        /// </summary>
         public WebFloatPaneActionDescription()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a description without a size: Width and Height stay at 0 and are not marked
+        /// dirty.
+        /// </summary>
+        /// <param name="actionType">Usually one of the action type constants; not checked.</param>
+        /// <param name="location">The point description, held by reference.</param>
+        public WebFloatPaneActionDescription(string actionType, WebDockManagerPointDescription location)
+        {
+            this.ActionType = actionType;
+            this.Location = location;
+        }
+
+        /// <summary>
+        /// Creates a complete description. All four properties are marked dirty, even when the
+        /// width or height passed is 0.
+        /// </summary>
+        /// <param name="actionType">Usually one of the action type constants; not checked.</param>
+        /// <param name="location">The point description, held by reference.</param>
+        /// <param name="width">The width, stored without a range check.</param>
+        /// <param name="height">The height, stored without a range check.</param>
+        public WebFloatPaneActionDescription(string actionType, WebDockManagerPointDescription location, double width, double height)
+            : this(actionType, location)
+        {
+            this.Width = width;
+            this.Height = height;
         }
 
 		#endregion Constructors
@@ -73,7 +132,8 @@
 
         /// <summary>
         /// A free-form string here. The metadata lists the names FloatPane, MoveFloatingPane,
-        /// DockPane and MoveTab for it, but the setter does not check values against them.
+        /// DockPane and MoveTab for it, which are available as constants on this class. The setter
+        /// does not check values against them; use <see cref="IsKnownActionType"/> for that.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName(@"actionType")]
         public string ActionType
@@ -90,6 +150,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a string is one of the known action type names. The match is exact,
+        /// including case; null and the empty string are not known names.
+        /// </summary>
+        public static bool IsKnownActionType(string actionType)
+        {
+            switch (actionType)
+            {
+                case FloatPaneActionType:
+                case MoveFloatingPaneActionType:
+                case DockPaneActionType:
+                case MoveTabActionType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
         #endregion ActionType
 
  
@@ -164,6 +243,10 @@
 
 
 
+        /// <summary>
+        /// Stored without a range check, like Width. A description created without a size leaves
+        /// this at 0 and not marked dirty.
+        /// </summary>
         [System.Runtime.CompilerServices.ClientName(@"height")]
         public double Height
         {
